DefineDistributionsDialog creates its parameter objects once, at construction, although the list of distribution names can be cleared, refilled or replaced afterwards. A name that arrives later has no parameters, so selecting it fails, and so does reading the selected parameters while the list is empty or the index points at nothing. Views are not told that the selection now means something else.

Every name in the list should have parameters whenever it arrives, values already held for a name should survive a refill, bound views should follow list changes, and having nothing selected should read as null instead of an exception.

The constructor walks the name list once and adds a new DistributionParameters under each name. That is the only moment at which the list and the dictionary are brought together here. The DistributionList setter merely stores the new collection, and nothing listens for names being added to or removed from a collection that is already in place. The pairing therefore holds for the names present at construction and is left to luck after that.

This matters because the list really does change later. The design simulation code clears DistributionList and adds names back one at a time, then works with the entry at DistributionIndex. As long as every name it adds was in the first list, the dictionary still has an entry and all is well. The first name that was not there breaks SelectedDistributionParameters, because its lookup is a plain dictionary indexer.

Take a dialog whose index is 0 and whose list is cleared and then given the single name "Custom". Under the present lines, reading SelectedDistributionParameters right after the clear evaluates DistributionList[0] on an empty collection and throws ArgumentOutOfRangeException. After "Custom" is added, the same read gets the name but then throws KeyNotFoundException, since no parameters were ever created for it. With the new lines the first read gives null and the second gives a fresh DistributionParameters stored under "Custom".

The second example is an index of -1, which is what a selector control in WPF uses for no selection and may well write back through a two-way binding when its items disappear. Today that value reaches the list indexer and throws. I want it to mean what it says: nothing is selected, so the property is null. The same goes for an index equal to Count, for instance index 3 on a list of three names. An index from 0 to Count minus 1 still resolves through the name to the object under it, exactly as before.

I considered creating the missing object lazily inside the SelectedDistributionParameters getter. It would be shorter, but callers also go straight to DistributionParameterList with a distribution name, and they would still hit a missing key for any name that nobody had selected yet. A getter that quietly grows a dictionary is also awkward with data binding, which reads when it likes. Filling the dictionary when a name arrives serves both routes, so I listen to the collection's CollectionChanged event and add what is missing there.

The constructor and the event handler then need the same step, and so does the DistributionList setter, so it belongs in one private method that goes over the list and adds an entry only where the key is absent. The absence check matters: a plain Add for each name would throw on the first one already known. It also relaxes the present rule that all names must be distinct. A repeated name now shares one parameter object with its twin, which is the only sensible reading of a dictionary keyed by name, and the old comment about distinct names has to go.

I deliberately do not remove entries when names leave the list. Clear raises a reset event, and if I pruned at that point every value held so far would be thrown away just before the same names come back. Callers that fetch a particular distribution from the dictionary by name would also find it gone whenever the current list omits it. Keeping the entries costs a few small objects per dialog and preserves both behaviours: if "Normal" has values, is cleared away and is added again, it finds the same object.

Replacing the whole collection needs more care than changing its contents. The setter has to detach from the old collection, or later changes to a list the dialog no longer uses would still raise notifications and keep the dialog reachable from it. It then attaches to the new one. Detaching first also means that assigning the same instance again leaves one subscription, not two. Null is accepted by the setter today, so I keep that working by skipping the subscription, and the selection simply reads as null. Null names are likewise skipped when filling, because a dictionary key cannot be null while a string collection can hold one.

For the views, the opening comment already says that setting DistributionIndex notifies listeners about SelectedDistributionParameters. A change to the list can alter what that property returns without the index moving, so the handler raises the same notification, and the setter also raises DistributionList. The handler fills the dictionary before it notifies, so a view that re-reads at once finds the entry. Some of these notifications will be redundant, such as when a name is appended behind the selected one, but an extra read is cheap and tracking the last announced object would add state for little gain. I leave the index itself alone, since callers set it explicitly.

The first collection is created by a field initializer and never passes through the setter, so the constructor has to attach the handler itself. The subscriptions need System.Collections.Specialized for the event argument type. Everything new stays private: the class is visible to COM, and I see no reason to widen its public surface for bookkeeping.

Tests should pin a name added after construction getting its own parameters, both through the dictionary and through the selection, and a clear followed by a refill returning the same object for a known name. They should check null for index -1, for an index equal to Count and for an empty list. They should also count notifications: one for SelectedDistributionParameters when a name is added, and none from a collection that has been replaced.

@@ -4,12 +4,15 @@
  * has already filled, and adds a fresh parameter object under each name. Setting DistributionIndex
  * notifies listeners about both the index and SelectedDistributionParameters. That property looks
  * up the name at the index and then the dictionary entry under that name, so a bound view re-reads
- * the matching parameters.
+ * the matching parameters. Names that enter the list later, or come with a replacement list, get
+ * their parameter object on arrival, and listeners are told that the selection may have changed.
+ * While the index points at no list entry, SelectedDistributionParameters is null.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.InteropServices;
 using AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis;
 using AlreRen.DataMinerNodes.ViewModel.Nodes;
@@ -26,21 +29,32 @@
         public DefineDistributionsDialog()
             : base()
         {
-            foreach (string distribution in DistributionList)
-            {
-                DistributionParameters newDistribution = new DistributionParameters();
-
-                // Dictionary.Add throws on a repeated key, so the names in the list must all be
-                // distinct.
-                DistributionParameterList.Add(distribution, newDistribution);
-            }
+            // The first list comes from the field initializer and never passes through the
+            // property setter, so it is attached here.
+            m_sDistributionList.CollectionChanged += DistributionList_CollectionChanged;
+            AddMissingDistributionParameters();
         }
         #region Properties
 
         public ObservableCollection<string> DistributionList
         {
             get { return m_sDistributionList; }
-            set { m_sDistributionList = value; }
+            set
+            {
+                // Detaching first keeps a replaced list from raising notifications here.
+                if (m_sDistributionList != null)
+                {
+                    m_sDistributionList.CollectionChanged -= DistributionList_CollectionChanged;
+                }
+                m_sDistributionList = value;
+                if (m_sDistributionList != null)
+                {
+                    m_sDistributionList.CollectionChanged += DistributionList_CollectionChanged;
+                }
+                AddMissingDistributionParameters();
+                OnPropertyChanged("DistributionList");
+                OnPropertyChanged("SelectedDistributionParameters");
+            }
         }
 
         public int DistributionIndex
@@ -66,11 +80,21 @@
         {
             get
             {
-                // An index outside 0 to Count minus 1 makes this indexer throw; the default index
-                // 0 selects the first list entry.
+                // An index outside 0 to Count minus 1 means that nothing is selected, as happens
+                // while the list is being refilled; the default index 0 selects the first entry.
+                if (DistributionList == null || DistributionParameterList == null
+                    || DistributionIndex < 0 || DistributionIndex >= DistributionList.Count)
+                {
+                    return null;
+                }
+
                 string distribution = DistributionList[DistributionIndex];
-
-                return DistributionParameterList[distribution];
+                DistributionParameters parameters = null;
+                if (distribution != null)
+                {
+                    DistributionParameterList.TryGetValue(distribution, out parameters);
+                }
+                return parameters;
             }
         }
         #endregion
@@ -86,6 +110,37 @@
         public RelayCommand CustomHistogramDistributionCmd { get; set; }
         [XmlIgnore]
         public RelayCommand OKCmd { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        private void DistributionList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The entries must exist before listeners re-read the selection.
+            AddMissingDistributionParameters();
+            OnPropertyChanged("SelectedDistributionParameters");
+        }
+
+        /// <summary>
+        /// Gives every listed name a parameter object. Entries of names that have left the list
+        /// stay, so a name that comes back finds its earlier values.
+        /// </summary>
+        private void AddMissingDistributionParameters()
+        {
+            if (DistributionList == null || DistributionParameterList == null)
+            {
+                return;
+            }
+
+            foreach (string distribution in DistributionList)
+            {
+                if (distribution != null && !DistributionParameterList.ContainsKey(distribution))
+                {
+                    DistributionParameterList.Add(distribution, new DistributionParameters());
+                }
+            }
+        }
 
         #endregion
 
